The tests can run the extract program only for company TWO. Combining companies, which THREE's options turn on, is checked only by an extract made inside the test process, so nothing shows that the file the program writes holds the combined figures. That file is what a user actually gets. Please cover the program's extract of THREE as well, holding it to the same expectations as the extract in the test process. A program run that fails or writes something unreadable should also leave no output file behind in the temporary folder. All present checks stay.

RunCenter starts the extract program with a fixed argument list: the server, the user, the password it is given, then "TWO" and "Professional". The output path and the password are the caller's choice, the company is not. So every test that goes through the program sees one company that stands by itself, and the run with a wrong password has no reason to want another.

The combining of companies is tested in CombinedCompaniesAddIntoTheSubmitter, but on the MagDataSet that gp.Extract("THREE") returns within the test process. The comment above it says what matters: THREE's rows are a copy of TWO's and add into the submitter TWO's. Between that data set and the user lies the program itself, with its arguments, its own .config and the XML it writes. A company argument that gets lost on the way, or a combined row that is written twice, would leave the present test green.

The smallest opening is a company parameter on RunCenter. I put it last, after the out parameter, with "TWO" as its default, so a call that names no company sends exactly the arguments it sends today. Making it required would force the wrong-password test to name a company it does not care about. Giving the data fixture a way to start the program is the other possibility, but RunCenter needs the port of the web services' stand-in for the .config, and the test class holds that. Another test class, StandAloneFilerTests, also takes GreatPlainsData for its connection strings, which is one more reason to leave the fixture alone.

A second successful run would repeat the steps of the first: make a temporary name, run, assert exit code 0, read the XML, delete the file. I gather these in CenterExtract, which takes the company and returns the DataSet. The existing test then starts with CenterExtract("TWO") and keeps all its assertions. The wrong-password test stays on RunCenter, because it needs the exit code and has to look for the file afterwards.

Gathering the steps also mends an awkwardness. Today File.Delete comes after Assert.True and ReadXml, so it is reached only when both succeed. If the program writes half a file and returns 1, the assertion throws and the gp- file stays in the temporary folder; malformed XML with exit code 0 ends the same way. With the deletion in a finally block the file goes in both cases. When the program fails before writing anything, File.Delete on a missing file does nothing, so the test still fails with the program's error text.

The expectations for THREE should exist once, or the two tests may drift apart. I move the three assertions into a method that takes a DataSet, which both results are. The values stay, but the list of companies is now read through Tables["CompanyInfo"], since a plain DataSet from ReadXml has no CompanyInfoTable property. The property and the named table are probably the same table in a MagDataSet; a first run of the in-process test has to confirm that.

Take ABLE's QuarterlySutaWages in OH. With the present argument list the program can only be asked for TWO, and because THREE's rows are a copy of TWO's, the combined "13100.00000" means 6550 from each company, so no program run can show the doubled figure. With CenterExtract("THREE") the arguments end in "THREE", "Professional", and the file must give "13100.00000" for that row, the same for ABLE's FederalWages, and "TWO" as the only CompanyID. If the program ignored the company and extracted TWO, the wages would come out at half and the test would fail.

Value insists on exactly one matching row, so the new test also catches companies that are written side by side instead of added. I expect the amounts to keep their five decimals through the XML, but this still has to be checked by running it. The price is one more start of the program per test run, which seems fair for covering the path a user takes.

@@ -64,25 +64,37 @@
 
         /// <summary>
         /// Runs SyvetixCenter.exe extract for the "Dynamics GP" integration with the web services' URLs in its .config;
-        /// returns its exit code.
+        /// returns its exit code. The company is TWO where none is named.
         /// </summary>
-        int RunCenter(string output, string password, out string errors)
+        int RunCenter(string output, string password, out string errors, string company = "TWO")
         {
             SyvetixServicesStandIn.WriteAppSettings(new[] { "GSServiceUrl", "Form94xWebServiceUrl" }
                 .ToDictionary(key => key, key => $"http://127.0.0.1:{services.Port}/{key.Substring(0, key.Length - 3)}"), Path.Combine(Bin, "SyvetixCenter.exe.config"));
-            return SyvetixCenterTests.Run(out errors, "extract", "Dynamics GP", output, gp.Sql.Server, "sa", password, "TWO", "Professional");
+            return SyvetixCenterTests.Run(out errors, "extract", "Dynamics GP", output, gp.Sql.Server, "sa", password, company, "Professional");
+        }
+
+        /// <summary>What the extract program writes for a company; its file is deleted, also when the run fails.</summary>
+        DataSet CenterExtract(string company)
+        {
+            string output = Path.Combine(Path.GetTempPath(), "gp-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                string errors;
+                Assert.True(RunCenter(output, "stand-in", out errors, company) == 0, errors);
+                var ds = new DataSet();
+                ds.ReadXml(output);
+                return ds;
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         [Fact]
         public void SyvetixCenterExtractsTheGreatPlainsCompany()
         {
-            string output = Path.Combine(Path.GetTempPath(), "gp-" + Guid.NewGuid().ToString("N") + ".xml");
-            string errors;
-            Assert.True(RunCenter(output, "stand-in", out errors) == 0, errors);
-
-            var ds = new DataSet();
-            ds.ReadXml(output);
-            File.Delete(output);
+            DataSet ds = CenterExtract("TWO");
             const string two = "CompanyID = 'TWO'", able = two + " AND EmployeeID = 'ABLE'";
             Assert.Equal("Two Rivers Supply Co.", Value(ds, "CompanyInfo", two, "CompanyName"));
             Assert.Equal("14150.00", Value(ds, "Company941Info", two, "Total941Wages"));
@@ -108,6 +120,13 @@
             Assert.False(File.Exists(output));
         }
 
+        // The file of the program holds the combined companies as the extract in this process does.
+        [Fact]
+        public void TheExtractProgramAddsCombinedCompaniesIntoTheSubmitter()
+        {
+            AssertAddedIntoTheSubmitter(CenterExtract("THREE"));
+        }
+
         [Fact]
         public void DynamicsGpIntegrationExtractsOneStateFiling()
         {
@@ -193,10 +212,14 @@
         [Fact]
         public void CombinedCompaniesAddIntoTheSubmitter()
         {
-            MagDataSet mds = gp.Extract("THREE");
-            Assert.Equal(new[] { "TWO" }, mds.CompanyInfoTable.Select().Select(r => r["CompanyID"].ToString()));
-            Assert.Equal("13100.00000", Value(mds, "EmployeeSutaInfo", "CompanyID = 'TWO' AND EmployeeID = 'ABLE' AND State = 'OH'", "QuarterlySutaWages"));
-            Assert.Equal("13100.00000", Value(mds, "EmployeeFederalW2Info", "CompanyID = 'TWO' AND EmployeeID = 'ABLE'", "FederalWages"));
+            AssertAddedIntoTheSubmitter(gp.Extract("THREE"));
+        }
+
+        static void AssertAddedIntoTheSubmitter(DataSet ds)
+        {
+            Assert.Equal(new[] { "TWO" }, ds.Tables["CompanyInfo"].Select().Select(r => r["CompanyID"].ToString()));
+            Assert.Equal("13100.00000", Value(ds, "EmployeeSutaInfo", "CompanyID = 'TWO' AND EmployeeID = 'ABLE' AND State = 'OH'", "QuarterlySutaWages"));
+            Assert.Equal("13100.00000", Value(ds, "EmployeeFederalW2Info", "CompanyID = 'TWO' AND EmployeeID = 'ABLE'", "FederalWages"));
         }
 
         // The plug-in's one-state extract reads that state's and the federal (FED) row of the tax setup.
